Combining one extension collection into another ties the two together. For a name the receiver does not have yet, it ends up using the source's own overload list, so merging a third collection afterwards also changes the first source, and extensions can surface where they were never brought in. Combining the same source twice goes wrong too, because overloads are appended with no check for ones already there. Combining should leave the source untouched, keep both collections independent afterwards, and hold each declaration once per name, for ordinary and inferred generic lookups alike. Overload order should stay as it is.

Combine treats a key in two different ways depending on whether the receiver already has it. If the key is present, the procedures of the source list are appended one by one to the receiver's list. If it is absent, the receiver stores the source's list object under that key. The first branch changes a list and the second hands one over without copying it, and the trouble comes from those two meeting.

Take a name FOO and three collections. U holds FOO with the declaration u1, V holds FOO with v1, and M1 is empty. M1.Combine(U) goes through the else branch, so M1 and U now point at one list containing u1. M1.Combine(V) then finds FOO present and appends v1 to that list. U now answers FOO with u1 and v1, although nobody added anything to U.

The damage spreads from there. If a second receiver M2 combines U afterwards, it gets v1 as well, without ever having combined V. For extension procedures that means a name can resolve to an overload that was not brought into scope, and the result depends on which receiver was filled first. That kind of order dependence is hard to trace, because each individual call looks correct.

This is not a far-fetched use of the class. A module creates its own collection, m_collExtensions, and combines other collections into it, while a compile unit and the class loaders build collections of their own through Add. Several modules drawing on the same source is probably an ordinary situation, so a source list has to survive being read by more than one receiver.

Repetition is the second weakness. If M1 combines U twice, the second call finds FOO present, and list and listCurr are then the same object. The inner loop appends to the very list it is walking. With an enumerator that behaves like the framework's own collections, that ends in an InvalidOperationException; with a more lenient one the loop might not end at all. Neither is a sensible answer to a harmless repeat.

Copying alone would cure the sharing but not the repeat. With separate lists, a second M1.Combine(U) would run to completion and leave FOO holding u1 twice. An overload lookup that sees the same declaration twice could well call it ambiguous or do needless work. So I want both properties together: the receiver owns its lists, and a merge skips a declaration the receiver's list already holds.

The same two branches are written out twice, once for the main table and once for m_htForInfer, and the infer half has the same flaw. Since the class itself derives from Hashtable, both tables fit one private static routine that takes a target and a source. I prefer that to correcting the two loops side by side, because the rules for the two tables are meant to be identical and a single body keeps them so.

In the shared routine, every key of the source first gets a list that belongs to the target: the existing one if there is one, otherwise a new CASTProcedureList stored under the key. The source's procedures are then copied across in their existing order, after whatever the target already holds. No path remains on which a list object moves from one table to another. For the example, M1 ends with u1 and v1, U still has only u1, and M2 gets only u1 from U.

For the duplicate check I compare references instead of calling Equals or comparing names. Two overloads share a name by design, and I do not want to lean on whatever notion of equality CASTProcedureDecl may have. The only thing I need to recognise is the same declaration object arriving a second time, whether from a repeated source or from two sources that both contain it. Distinct objects are always kept, even if their signatures happen to match.

One alternative is to leave Combine as it is and clone the list only at the moment a shared one is about to change. That would need a record of which lists are borrowed, and it would still miss an Add on the source, which writes straight into the list it finds. Another is to ask callers to pass throwaway copies, which moves the burden to every caller. Copying at the merge is simpler and puts the guarantee where the lists meet.

The cost is modest. Each new key needs one more list, and each copied procedure is compared with those already in the target list, so a name with n distinct overloads takes n(n-1)/2 comparisons on its first copy. For 10 overloads that is 45 reference checks. A set beside each list would be faster for very large groups, but it would be one more structure to keep in step, and I do not think overload counts justify it.

Combining a collection with itself also becomes harmless. Every key is found, so the table is not altered during the walk over its keys, and every procedure is found, so nothing is appended to the list being walked. A source without an infer table still leaves the receiver's m_htForInfer as it was, because the existing null test around that half stays in place. Passing null as the source still fails on the first access to its keys.

One visible consequence deserves a check. Anyone who combines a source and only afterwards adds procedures to it used to see those additions in the receiver, but only for names that had been new to it. That never worked for names the receiver already had, so it could not be relied on in general, but I still have to confirm that collections are filled before they are combined. Add itself keeps appending whatever it is given, and its comment should say so, since Combine now differs. The comments on Combine and the two lookups need to describe the ownership as well.

Tests should pin the three-collection case first: after M1 combines U and V, U.GetProcList("FOO") has one entry and M1's has two, in the order u1, v1. The same case with generic declarations belongs on GetInferProcList. Further cases are the same source combined twice giving one entry per declaration, an Add on either side after a merge not showing on the other, and two different declarations under one name both surviving.

@@ -3,7 +3,7 @@
  * overloads sharing a name sit in one list. A declaration with generic parameters is also filed in
  * a second table, created on first need and read through GetInferProcList. Its key is the
  * uppercase ID that CLexAnalyzer.GetID derives from StripName. Combine folds another collection
- * into this one, merging both tables by key.
+ * into this one, merging both tables by key, and leaves that other collection untouched.
  */
 using ClarionCompiler.AST;
 using Clarion;
@@ -22,13 +22,17 @@
 
         /// <summary>
         /// Returns null when nothing was added under that name, since Hashtable yields null for a
-        /// missing key.
+        /// missing key. Combine never shares the returned list with another collection.
         /// </summary>
         public CASTProcedureList GetProcList(string NameUp)
         {
             return (CASTProcedureList)this[NameUp];
         }
 
+        /// <summary>
+        /// Returns null when no generic declaration is held under that name. As with GetProcList,
+        /// Combine never shares the returned list with another collection.
+        /// </summary>
         public CASTProcedureList GetInferProcList(string NameUp)
         {
             if (m_htForInfer == null)
@@ -40,28 +44,14 @@
         }
 
         /// <summary>
-        /// Appends ext's procedures to a list already held under the same key, with no duplicate
-        /// check. A key new to this collection takes ext's list object itself, so that list is then
-        /// shared, and later appends through either collection show in both.
+        /// Copies ext's procedures into this collection's own lists, after any already held under
+        /// the same key. A declaration the list already holds is skipped, so combining the same
+        /// source again adds nothing. ext is only read, and later appends to either collection do
+        /// not show in the other.
         /// </summary>
         public void Combine(CASTExtensionCollection ext)
         {
-            foreach (string key in ext.Keys)
-            {
-                if (this.Contains(key))
-                {
-                    CASTProcedureList list = (CASTProcedureList)this[key];
-                    CASTProcedureList listCurr = (CASTProcedureList)ext[key];
-                    foreach (CASTProcedureDecl proc in listCurr)
-                    {
-                        list.Add(proc);
-                    }
-                }
-                else
-                {
-                    this[key] = ext[key];
-                }
-            }
+            MergeTable(this, ext);
 
             // The infer table is merged by the same rules, and is created here only when ext has
             // one.
@@ -71,25 +61,13 @@
                 {
                     m_htForInfer = new System.Collections.Hashtable();
                 }
-                foreach (string key in ext.m_htForInfer.Keys)
-                {
-                    if (m_htForInfer.Contains(key))
-                    {
-                        CASTProcedureList list = (CASTProcedureList)m_htForInfer[key];
-                        CASTProcedureList listCurr = (CASTProcedureList)ext.m_htForInfer[key];
-                        foreach (CASTProcedureDecl proc in listCurr)
-                        {
-                            list.Add(proc);
-                        }
-                    }
-                    else
-                    {
-                        m_htForInfer[key] = ext.m_htForInfer[key];
-                    }
-                }
+                MergeTable(m_htForInfer, ext.m_htForInfer);
             }
         }
 
+        /// <summary>
+        /// Always appends decl; unlike Combine, it does not check whether decl is already held.
+        /// </summary>
         public void Add(CASTProcedureDecl decl)
         {
             CASTProcedureList list;
@@ -125,5 +103,44 @@
                 inferList.Add(decl);
             }
         }
+
+        /// <summary>
+        /// Copies the procedures of every list in source to target's list under the same key. A
+        /// missing list is created, never taken over from source.
+        /// </summary>
+        private static void MergeTable(Hashtable target, Hashtable source)
+        {
+            foreach (string key in source.Keys)
+            {
+                CASTProcedureList list = (CASTProcedureList)target[key];
+                if (list == null)
+                {
+                    list = new CASTProcedureList();
+                    target[key] = list;
+                }
+
+                foreach (CASTProcedureDecl proc in (CASTProcedureList)source[key])
+                {
+                    if (!ContainsDecl(list, proc))
+                    {
+                        list.Add(proc);
+                    }
+                }
+            }
+        }
+
+        // Compares by reference, so distinct overloads are never mistaken for one another.
+        private static bool ContainsDecl(CASTProcedureList list, CASTProcedureDecl decl)
+        {
+            foreach (CASTProcedureDecl held in list)
+            {
+                if (object.ReferenceEquals(held, decl))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
